When a ping fails to start because StartPing throws, the channel reports the error and sets a new timer straight away. That timer is often due at once: while a new polling mode is pending, before any activity has been seen, or once the ping period has passed. A panel or line that keeps failing then gets retried in a tight loop, and every attempt floods the error handler. After a failed start, retries should back off, waiting longer after each failure in a row up to a cap. Both delays should be adjustable, and zero should bring back today's behaviour.

Two places start a ping, and their failure handling is the same. ConsumeCommand runs from the three-argument SendMessage when the ping period has passed. OnTimerTick runs when the one-shot timer fires. Each calls StartPing inside a try. In the catch, each disposes incomingConnection if it holds one, calls ScheduleTimer() and then passes the exception to GetErrorHandler().NotifyError. So every failed start ends with a fresh timer and an error report.

The trouble is how ScheduleTimer picks the due time. It starts dueTime at 0 and raises it only when lastTick.HasValue, no count request is pending and connectionIsInitialized is clear. Then it uses Math.Max(0, period - elapsed). connectionIsInitialized is cleared only after StartPing returns, so when StartPing throws the flag stays set. After choosing a polling mode, every retry is then due at 0 ms. The same happens when GetLastActivityTick gives null, which it probably does until the base class has seen any traffic, and when the period has already run out. For example, with a period of 5000 ms and 7000 ms elapsed, the clamp gives 0.

If StartPing keeps throwing, say because the port is in a bad state, the cycle never slows down. A timer is set at 0, fires on a pool thread, StartPing throws, the error handler is called, and another timer is set at 0. The result is a busy loop that uses CPU and buries the error handler in identical reports. A persistent fault should instead produce retries that get sparser over time.

I want a retry delay that grows with each failure in a row, is capped, and resets once a ping gets going again. I'll keep a count, consecutiveStartFailures. Both catch blocks increment it through one helper, ScheduleRetryTimer. The success branches set it back to 0 right after StartPing returns, next to connectionIsInitialized.Set(false). The PollingMode setter also resets it before TryConnect. A newly chosen mode is an explicit request, and the comment there promises an immediate ping, so old failures should not count against it.

I will not put the backoff into the ordinary ScheduleTimer() calls. The SendMessage else branch, the disconnected path in SetBaseTerminateState and TryConnect all use it for normal pacing, and their timing should stay exactly as it is. So I split ScheduleTimer into a parameterless form that forwards 0 and a form that takes minimumDueTime. Once the usual rule has produced dueTime, the longer of the two wins. Existing callers get Math.Max(dueTime, 0), which is the same value, so their behaviour does not change. Only ScheduleRetryTimer passes a nonzero minimum.

There is a simpler option: a fixed delay after every failure. That would stop the busy loop but not the flood. A permanent fault would still report every half second forever. Doubling up to a cap keeps the first retry quick, since transient faults are common on serial lines, and it brings the rate down steadily for faults that last.

Treating the backoff as a minimum rather than a replacement also helps when the period rule asks for more. If the ping period still has 3800 ms to run and the backoff is 500 ms, the timer waits 3800 ms, just as now. The backoff never brings a ping earlier than it would come today.

The delay works as follows. With RetryDelayMilliseconds at 500 and MaxRetryDelayMilliseconds at 30000, the first failure waits 500 ms. Each further failure doubles it, giving 1000, 2000, 4000, 8000 and 16000. At the seventh failure, 16000 is more than half of 30000, so the value jumps to the cap instead of overflowing past it. The loop stops once the cap is reached, so a very large failure count costs at most a few dozen iterations. A count of 0 or less, or a base delay of 0, returns 0. A cap below the base delay gives the cap, through the final Math.Min.

Compare one case before and after. A polling mode has just been set and StartPing throws every time. Today, timers are due at 0, 0, 0, and so on without end, and each one calls NotifyError. With the change, the retries come after 500, 1000, 2000 ms and so on, and then every 30000 ms. Now take a failure with the period 1200 ms into a 5000 ms window and connectionIsInitialized clear. Today that gives 3800 ms, and with the change it is still max(3800, 500) = 3800 ms.

Both settings become internal properties with volatile backing fields, because timer ticks read them on pool threads. Negative values throw ArgumentOutOfRangeException, and 0 for the base delay turns the backoff off and restores today's behaviour. The defaults turn the backoff on, because the busy loop is the very thing to remove. I'm also adding a read-only ConsecutiveStartFailures for diagnostics, read through Interlocked.CompareExchange so it pairs with the interlocked writes. System.Threading is already imported, so no new using is needed.

There are some edge cases. If PingSettings is disabled, ScheduleTimer still returns early. The count is incremented anyway, which is harmless because the next successful start clears it. TryConnect, reached from RestartPing or PollingMode, still sets a normal timer through profiledTimers.Set. That replaces any pending retry timer, and the old timer's CompareAndSet then fails, so an explicit restart overrides the backoff as it should. The counter is only ever changed with Interlocked, but the two catch paths probably do not overlap anyway, since both need a turn from the synchronizer.

Some comments need mending. The ScheduleTimer comment says the delay is zero in certain cases, and that now holds only apart from the minimum. The OnTimerTick catch comment should say that the new timer waits out the retry delay. The new members get summaries in the file's style.

A test should make StartPing throw repeatedly with a mode just set and check the due times: 500, 1000, 2000, and capped at 30000. It should then check that a successful start resets the count to 0 and the next failure waits 500 again. Setting PollingMode should also reset the count. With RetryDelayMilliseconds at 0, retries should be immediate, as today. A negative value for either property should throw. The normal ScheduleTimer path should give the same due times as before for a few elapsed values.

@@ -36,6 +36,14 @@
 	readonly AtomicInt pollingMode = new AtomicInt((int)ClassicPollingMode.None);
 	readonly AtomicSlot<Timer> profiledTimers = new AtomicSlot<Timer>();
 	readonly SerialDispatcher synchronizer = new SerialDispatcher();
+	/// <summary>
+	/// Pings in a row whose start threw. Reset when a ping starts or a polling mode is chosen.
+	/// </summary>
+	int consecutiveStartFailures;
+	volatile int retryDelayMilliseconds = DefaultRetryDelayMilliseconds;
+	volatile int maxRetryDelayMilliseconds = DefaultMaxRetryDelayMilliseconds;
+	const int DefaultRetryDelayMilliseconds = 500;
+	const int DefaultMaxRetryDelayMilliseconds = 30000;
 	
 	internal PingChannel(int portId, int? panelId) : base(portId)
 	{
@@ -55,6 +63,8 @@
 			if (value != ClassicPollingMode.None)
 			{
 				connectionIsInitialized.Set(true);
+				// A newly chosen mode starts with a clean slate, so earlier failures do not delay it.
+				Interlocked.Exchange(ref consecutiveStartFailures, 0);
 				TryConnect();
 			}
 		}
@@ -63,6 +73,52 @@
 	internal override int GetSessionId()
 	{
 		return panelId ?? defaultSessionId.Get();
+	}
+
+	/// <summary>
+	/// Delay before the first retry after a ping fails to start. Each further failure in a row
+	/// doubles it, up to MaxRetryDelayMilliseconds. Zero retries as soon as the ping period allows.
+	/// </summary>
+	internal int RetryDelayMilliseconds
+	{
+		get
+		{
+			return retryDelayMilliseconds;
+		}
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value");
+			retryDelayMilliseconds = value;
+		}
+	}
+
+	/// <summary>
+	/// Upper limit for the growing retry delay after failed ping starts.
+	/// </summary>
+	internal int MaxRetryDelayMilliseconds
+	{
+		get
+		{
+			return maxRetryDelayMilliseconds;
+		}
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value");
+			maxRetryDelayMilliseconds = value;
+		}
+	}
+
+	/// <summary>
+	/// Number of ping starts in a row that threw.
+	/// </summary>
+	internal int ConsecutiveStartFailures
+	{
+		get
+		{
+			return Interlocked.CompareExchange(ref consecutiveStartFailures, 0, 0);
+		}
 	}
 
 	internal override void StorePendingFrame(byte[] message)
@@ -207,6 +263,7 @@
 			{
 				StartPing();
 				connectionIsInitialized.Set(false);
+				Interlocked.Exchange(ref consecutiveStartFailures, 0);
 			}
 		}
 		catch (Exception exc)
@@ -216,7 +273,7 @@
 				incomingConnection.Dispose();
 				incomingConnection = null;
 			}
-			ScheduleTimer();
+			ScheduleRetryTimer();
 			GetErrorHandler().NotifyError(exc);
 		}
 	}
@@ -246,6 +303,14 @@
 	}
 
 	private void ScheduleTimer()
+	{
+		ScheduleTimer(0);
+	}
+
+	/// <summary>
+	/// Sets a one-shot timer that fires no earlier than minimumDueTime milliseconds from now.
+	/// </summary>
+	private void ScheduleTimer(int minimumDueTime)
 	{
 		PingSettings ps = GetPingSettings();
 		if (ps.IsDisabled)
@@ -254,13 +319,16 @@
 		int period = ps.PeriodMilliseconds;
 		int? lastTick = GetLastActivityTick();
 		int dueTime = 0;
-		// Delay is zero when nothing has been seen yet or a count request or new mode is pending.
+		// Apart from minimumDueTime, the delay is zero when nothing has been seen yet or a count
+		// request or new mode is pending.
 		// Example: period 5000 ms, 1200 ms elapsed gives 3800 ms; 7000 ms elapsed clamps to 0.
 		if (lastTick.HasValue && !requestMonitoringMessageCount.IsSet() && !connectionIsInitialized.IsSet())
 		{
 			int elapsed = Environment.TickCount - lastTick.Value;
 			dueTime = Math.Max(0, period - elapsed);
 		}
+		// A retry delay after failed starts wins over a zero or shorter delay from the rule above.
+		dueTime = Math.Max(dueTime, minimumDueTime);
 
 		// The single-argument Timer constructor passes the timer itself as state, which
 		// OnTimerTick casts back; Timeout.Infinite makes it fire once.
@@ -269,6 +337,29 @@
 		timer.Change(dueTime, Timeout.Infinite);
 	}
 	
+	private void ScheduleRetryTimer()
+	{
+		int failures = Interlocked.Increment(ref consecutiveStartFailures);
+		ScheduleTimer(GetRetryDelay(failures));
+	}
+
+	/// <summary>
+	/// Retry delay for the given number of failures in a row. Example with 500 ms and a 30000 ms
+	/// cap: 500, 1000, 2000, 4000, 8000, 16000, then 30000.
+	/// </summary>
+	private int GetRetryDelay(int failures)
+	{
+		int delay = retryDelayMilliseconds;
+		int max = maxRetryDelayMilliseconds;
+		if (failures <= 0 || delay <= 0)
+			return 0;
+
+		for (int i = 1; i < failures && delay < max; ++i)
+			delay = delay > max / 2 ? max : delay * 2;
+
+		return Math.Min(delay, max);
+	}
+
 	private void OnTimerTick(object disposable)
 	{
 		// Returns without pinging when the tt check on this timer fails or there is no channel.
@@ -282,6 +373,7 @@
 			{
 				StartPing();
 				connectionIsInitialized.Set(false);
+				Interlocked.Exchange(ref consecutiveStartFailures, 0);
 			}
 		}
 		catch(Exception exc)
@@ -292,8 +384,8 @@
 				incomingConnection = null;
 			}
 			// After a failure a new timer keeps polling alive before the exception goes to the
-			// error handler.
-			ScheduleTimer();
+			// error handler; it waits out a retry delay that grows with each failure in a row.
+			ScheduleRetryTimer();
 			GetErrorHandler().NotifyError(exc);
 		}
 	}
